Turning barcode elements into fields goes through tests that repeat each other, both where elements are split into code and value and where mapped codes are looked up. Simplify both steps so the real conditions are plain, with exactly the same parsed results.

The path from split text to fields has two steps, and each asks the same question twice. In the split loop, a piece is checked with string.IsNullOrEmpty and then, one level deeper, for a length of at least 3. In ParseFields, ContainsKey guards a TryGetValue on the same key, and the field name is then fetched from codes by a key that came from codes itself. None of this is wrong, but a reader has to work out whether the extra tests cover some special case, and they do not.

The length test is enough in the loop. The pieces come from string.Split, which never returns a null element, and an empty string has length 0, so it fails the comparison anyway. The value can also be taken with the one-argument Substring, which runs to the end of the string just as the explicit s.Length - 3 does. In ParseFields, TryGetValue already reports whether the code is present, and walking the key/value pairs of codes supplies the field name directly. I could drop empty pieces with a split option instead, but pieces of one or two characters would still need the length test, so that would only add a second rule.

Take the pieces "DAQ1234 ", "DB" and "". Today the first stores "1234" under "DAQ" and the other two are skipped; the single length test gives the same. A bare "DAQ" still stores an empty value, because Substring(3) on a three-character string returns an empty string. If codes maps "DAQ" to some field name, that name receives "1234" either way, and a mapped code missing from found_bar_codes adds nothing.

What must not shift is the handling of duplicates: a repeated code still overwrites the earlier value through the indexer, while a field name already in _fields still makes Add throw. A null codes map also still fails at the foreach. A test should pin the short, empty and bare-code pieces, plus a repeated code. The mandatory parameter plays no part in the lookup, and I leave the signature alone.

@@ -107,15 +107,12 @@
             var spl = subfile.Split(new char[] { data_element_separator, segment_terminator });
             foreach (var s in spl)
             {
-                if (!string.IsNullOrEmpty(s))
+                if (s.Length >= 3)
                 {
-                    if (s.Length >= 3)
-                    {
-                        string Name = s.Substring(0, 3);
-                        string Value = s.Substring(3, s.Length - 3).Trim(new char[] { ' ', '\t', '\r', '\n' });
+                    string Name = s.Substring(0, 3);
+                    string Value = s.Substring(3).Trim(new char[] { ' ', '\t', '\r', '\n' });
 
-                        found_bar_codes[Name] = Value;
-                    }
+                    found_bar_codes[Name] = Value;
                 }
             }
 
@@ -132,13 +129,12 @@
         /// </summary>
         void ParseFields(Dictionary<string, string> codes, bool mandatory)
         {
-            foreach (var code in codes.Keys)
+            foreach (var code in codes)
             {
                 string strValue;
-                if (found_bar_codes.ContainsKey(code) && found_bar_codes.TryGetValue(code, out strValue))
+                if (found_bar_codes.TryGetValue(code.Key, out strValue))
                 {
-                    string fieldName = codes[code];
-                    _fields.Add(fieldName, strValue);
+                    _fields.Add(code.Value, strValue);
                 }
             }
         }
